The report search cannot be narrowed to one entry field. Whenever a search term is given, it is matched against Entry1 to Entry10 joined together, with nothing between them. This causes two problems. A term can match across the boundary between two fields, so a search for a vehicle number can hit rows it should not. And any row with an empty (NULL) entry drops out of the results entirely. Report callers should be able to choose a single entry field (1 to 10) to search. Existing calls must keep returning exactly what they return today.

Today GetReportData takes from, To, searchEntry and Type. When searchEntry is not empty, both the txn_no branch and the date1 branch append the same filter. That filter is "entry1 || entry2 || … || entry10 ILIKE '%term%'". The comment on that branch describes two consequences. The term can span two fields, so entry1 "AB" and entry2 "CD" form "ABCD", which matches "BC". And a NULL entry makes the whole joined value NULL, so that row never matches. For a weighbridge report, where one entry usually holds the vehicle number and others hold party or material names, users cannot ask for "this text in the vehicle field only".

Take a concrete row: entry1 "MH12AB1234" and entry2 NULL. A search for "AB12" builds "entry1 || entry2 || … ILIKE '%AB12%'". The concatenation is NULL, so the row is missing from the report even though entry1 plainly contains the text. If entry2 held "X", the row would show. So whether the row appears depends on an unrelated field.

What I want is an extra choice of which field to search. Zero means the present joined match, and 1 to 10 mean only that Entry column. With field 1, the same row gives "entry1 ILIKE '%AB12%'". "MH12AB1234" contains "AB12", so it matches, and entry2's NULL no longer matters. For the spanning case, entry1 "AB" and entry2 "CD" with term "BC" still match under field 0. Under field 1 they give "entry1 ILIKE '%BC%'" against "AB", which does not match.

The existing four-argument GetReportData is called by the laser report printing code, and that call has to compile and return the same rows. I keep it as an overload that passes 0 to a new five-argument version. The file uses no optional parameters anywhere, and an overload leaves the existing signature untouched. For field 0 the generated SQL text must be identical to today's. The two branches currently end with "') " + " AND  entry1 || … ILIKE '%" + term + "%' ORDER BY txn_no ASC". I move the " AND  … ILIKE '%term%'" part into a private helper and append " ORDER BY txn_no ASC" after it. That gives the same characters, including the double space after AND.

The filter is built in one helper rather than by editing both branches in place, because the txn_no branch and the date1 branch carry identical filter text today. Duplicating a column switch in both would invite drift. The long comment about spanning, NULLs and wildcards moves to that helper, where the joined expression now lives. The comment is also reworded, because the spanning and NULL remarks hold only for field 0. For a single field, a NULL entry still yields no match, which is the correct answer for "does this field contain the term". The note about % and _ acting as wildcards stays true for every field, because the term is still placed unescaped inside the pattern. I am not changing that.

The column name is built as "entry" plus the integer. It can never be arbitrary text, because it is only formed for a value from 1 to 10. Out-of-range values need a rule. The file's own convention for switch-like integers is "one value means X, any other value means Y": Type 0 selects txn_no and any other Type selects date1, and VehTxn 1 selects Entry1 and any other VehTxn selects txn_no. I follow that convention, so anything outside 1 to 10, including 0 and negative numbers, falls back to the joined search. A caller passing a stray value gets today's behaviour rather than an exception, and nothing else in this class throws.

The empty-searchEntry rule stays as it is. When searchEntry is "", the outer if still builds the unfiltered txn_no or date1 query, and entryField is simply ignored. The doc comments need updating. The four-argument overload says it searches all entries. The five-argument one explains entryField and that an empty term still adds no filter.

The other search paths are left alone. GetRecordVehTxnNOWise already matches Entry1 exactly, and GetRecordList has no text filter, so neither suffers from the joined-NULL problem. Changing the joined expression itself, for example by wrapping the entries in COALESCE, would quietly change the rows that existing report calls return. The task asks that those stay the same, so field 0 keeps the exact present expression.

A test should pin down the following. A four-argument call and a five-argument call with 0 (or with 11, or -1) produce the same SQL string as before. With entryField 1 and Type 0, from "1", To "100" and term "AB12", the text is "(txn_no >='1' and txn_no <='100')  AND  entry1 ILIKE '%AB12%' ORDER BY txn_no ASC". Entry10 maps to "entry10", not "entry1" followed by a 0. An empty term with any entryField yields the unfiltered query. Quotes in the term are still doubled, so O'Neil becomes O''Neil inside the pattern.

On a live table, the test should check that the NULL-entry row above appears with field 1 and is absent with field 0. That confirms the option does what the task asks and leaves the default path untouched.

@@ -121,6 +121,25 @@
         }
 
         /// <summary>
+        /// Builds the text filter appended to a report query. An entryField of 1 to 10 matches
+        /// only that Entry column; any other value joins Entry1 to Entry10 with no separator, so
+        /// the term can span two fields. For example, entry1 "AB" and entry2 "CD" form "ABCD",
+        /// which matches "BC" with field 0 but not with field 1. In the joined form a NULL entry
+        /// makes the whole value NULL, so that row does not match; with a single field only a NULL
+        /// in that field does. Matching is case-insensitive with ILIKE, and a % or _ typed in
+        /// searchEntry acts as a wildcard because the term is placed unescaped inside the pattern.
+        /// </summary>
+        private static string EntrySearchClause(string searchEntry, int entryField)
+        {
+            string column;
+            if (entryField >= 1 && entryField <= 10)
+                column = "entry" + entryField.ToString();
+            else
+                column = "entry1 || entry2 || entry3|| entry4|| entry5|| entry6|| entry7|| entry8|| entry9|| entry10";
+            return " AND  " + column + " ILIKE '%" + Sql(searchEntry) + "%'";
+        }
+
+        /// <summary>
         /// Returns true on the first row found, so the loop serves only as an existence test; the
         /// number is an int, so no quoting is needed.
         /// </summary>
@@ -287,9 +306,20 @@
 
         /// <summary>
         /// Type 0 filters on txn_no between from and To, and any other Type filters on date1, with
-        /// both bounds inclusive. An empty searchEntry adds no text filter.
+        /// both bounds inclusive. An empty searchEntry adds no text filter; otherwise the term is
+        /// searched in Entry1 to Entry10 joined together.
         /// </summary>
         public static DataTable GetReportData(string from,string To,string searchEntry,int Type)
+        {
+            return GetReportData(from, To, searchEntry, Type, 0);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but entryField chooses where a non-empty searchEntry is
+        /// looked for: 1 to 10 search only that Entry column, and any other value searches all ten
+        /// joined together. An empty searchEntry still adds no text filter.
+        /// </summary>
+        public static DataTable GetReportData(string from,string To,string searchEntry,int Type,int entryField)
         {
             string q = "";
             if(searchEntry=="")
@@ -303,19 +333,15 @@
             {
                 if(Type ==0 )
                 {
-                    // Entry1 to Entry10 are joined with no separator and matched
-                    // case-insensitively with ILIKE, so the term can span two fields. For example,
-                    // entry1 "AB" and entry2 "CD" form "ABCD", which matches "BC". A NULL entry
-                    // makes the whole joined value NULL, so that row does not match. A % or _
-                    // typed in searchEntry acts as a wildcard because the term is placed unescaped
-                    // inside the pattern.
+                    // The text filter comes from EntrySearchClause, which decides from entryField
+                    // whether one Entry column or all ten joined together are matched.
                     q = "SELECT * FROM tbl_wmntdata where (txn_no >='" + Sql(from) + "' and txn_no <='" + Sql(To) + "') " +
-                            " AND  entry1 || entry2 || entry3|| entry4|| entry5|| entry6|| entry7|| entry8|| entry9|| entry10 ILIKE '%" + Sql(searchEntry) + "%' ORDER BY txn_no ASC";
+                            EntrySearchClause(searchEntry, entryField) + " ORDER BY txn_no ASC";
                 }
                 else
                 {
                     q = "SELECT * FROM tbl_wmntdata where (date1 >='" + Sql(from) + "' and date1 <='" + Sql(To) + "') " +
-                            " AND  entry1 || entry2 || entry3|| entry4|| entry5|| entry6|| entry7|| entry8|| entry9|| entry10 ILIKE '%" + Sql(searchEntry) + "%' ORDER BY txn_no ASC";
+                            EntrySearchClause(searchEntry, entryField) + " ORDER BY txn_no ASC";
                 }
             }
             DataTable dt = DBQueryClass.GetDataFromTable(q);
